The console program can only ever build one hard-coded request: a GET to "/" with a fixed Host header, a fixed CacheControl header and a fixed body. Trying a different method, path, header or body means editing and rebuilding the code. I would like to pass these on the command line instead: an optional method and path, any number of "Name: value" headers, and a body. A header given this way should be able to override one of the default headers instead of failing as a duplicate. Running with no arguments must still print exactly today's request, and bad arguments should be reported through the program's existing error output.

Right now `Main` ignores `args`. It builds `new HttpRequest("GET", "/")`, adds `Host` and `CacheControl` with `AddHeader`, sets the body with `AddBody`, and prints. The comment "Call, for now, with only defualt requests" admits this is a placeholder. Everything the class supports can only be used by changing source, so the program is a fixed demo rather than a tool.

The first step is reading the method and path from positional arguments. I keep "GET" and "/" as defaults and take `args[0]` and `args[1]` only when they are present and do not start with "--". That way a command like `--body hi` still gets the default method and path instead of a method called "--body". An index `next` tracks how many positionals were used, and everything after it is read as named options. I compare with `StringComparison.Ordinal` because this is a literal prefix check.

Headers are the harder part. `AddHeader` throws "Doublicate header" whenever a name matches an existing one, ignoring case. The defaults are added first, so `--header "Host: ..."` would always fail. One option is to add user headers first and defaults only when missing, but that reorders the output and needs a lookup anyway. I would rather give `HttpRequest` a `SetHeader(header, value)` that uses the same `CompareTo` loop as `AddHeader`. On a match it replaces the value of the stored header and returns. Otherwise it appends. `AddHeader` keeps its strict behaviour for callers that depend on the exception. `HttpHeader` needs a way to change its value, so it gets a small `SetValue`. The stored name stays as first given, which keeps the output stable and fits the comparison already being case-insensitive.

The option parsing goes into a separate static `ApplyOptions(request, args, start)` in `Program`, so `Main` stays readable. It runs after the defaults are in place, so overrides behave as overrides. It accepts `--header` and `--body`, and each must be followed by a value. An unrecognised token is rejected before the missing-value check, so `--bogus` at the end reports "Unknown option --bogus" and not a missing value. `--body` calls `AddBody`, which already replaces `mBody`, so it overrides the default body. A header value is split at the first ':', and name and value are trimmed. A colon at index 0 or no colon at all is rejected with a message naming the expected "Name: value" form. Splitting at the first colon means a value with colons of its own, like a URL, stays whole.

All failures are plain `Exception`s, matching `AddHeader`. They reach the existing catch, which prints "Error in program" and the message and then waits on `Console.ReadKey()`. That catch comment mentions only the duplicate-header case, so I widen it to include invalid command-line options.

Take the default run first: no arguments. Today it prints "GET / HTTP/1.1", "Host: http://localhost:12345", "CacheControl: noCache", a blank line, and "This is the request body". With the new code `next` stays 0, the method and path fall back to "GET" and "/", the same two headers and body are set, and `ApplyOptions` loops zero times. The output is identical. The program is also run through `dotnet` with only the assembly path, so it goes down exactly this path.

Now a second example: `POST /submit --header "cachecontrol: max-age=0" --header "Accept: text/plain" --body hello`. Today this prints the same GET request as before, because the arguments are ignored. With the new code the request line is "POST /submit HTTP/1.1". Then come "Host: http://localhost:12345" and "CacheControl: max-age=0", still second and still with the original casing of the name. Next is "Accept: text/plain", a blank line, and "hello". An argument list of `--header NoColon` instead prints "Error in program" and then "Invalid header "NoColon", expected "Name: value"".

There are some edge cases. A third positional, as in `GET / extra`, lands in the option loop and is reported as an unknown option rather than silently dropped. A trailing `--header` with nothing after it reports "Missing value for --header". `--header ": x"` has its colon at index 0 and is rejected. Giving the same user header twice is allowed with `SetHeader`, and the last value wins. That seems right for a command line, and it differs deliberately from `AddHeader`. An empty body via `--body ""` sets an empty body, which prints as an empty line after the blank separator, just as a missing body already does.

Library users see no change to existing members. `HttpRequest`'s constructor, `AddHeader`, `AddBody` and `PrintToConsole` keep their signatures and behaviour, so code like `new HttpRequest("POST", "/index.html")` followed by `AddHeader("Accept", "text/html")` and `PrintToConsole()` prints the same as before. The only additions are `SetHeader` and `HttpHeader.SetValue`.

Tests should pin down several things. `SetHeader` on an existing name, in a different case, keeps the header's position and original name but prints the new value, and on a new name it appends. `AddHeader` still throws on duplicates. Running the program with no arguments produces byte-identical output. Positional method and path, `--body`, and a header override all show up in the printed request. Malformed header, unknown option and missing value each produce "Error in program" followed by their specific message.

@@ -17,19 +17,55 @@
 	class Program {
 		static void Main(string[] args) {
 			try {
-				// Call, for now, with only defualt requests
-				HttpRequest request = new HttpRequest("GET", "/");
+				// Without arguments the default request is built. Optional arguments are
+				// [method] [path] [--header "Name: value"]... [--body text]
+				int next = 0;
+				string method = "GET";
+				string path = "/";
+				if (next < args.Length && !args[next].StartsWith("--", StringComparison.Ordinal)) {
+					method = args[next++];
+				}
+				if (next < args.Length && !args[next].StartsWith("--", StringComparison.Ordinal)) {
+					path = args[next++];
+				}
+				HttpRequest request = new HttpRequest(method, path);
 				request.AddHeader("Host", "http://localhost:12345");
 				request.AddHeader("CacheControl", "noCache");
 				request.AddBody("This is the request body");
+				ApplyOptions(request, args, next);
 				request.PrintToConsole();
 			} catch (Exception e) {
-				// Any exception, including the duplicate-header one, shows this fixed line and its message.
+				// Any exception, including the duplicate-header one and an invalid command-line
+				// option, shows this fixed line and its message.
 				Console.WriteLine("Error in program");
 				Console.WriteLine(e.Message);
 			}
 			
 			Console.ReadKey();
+		}
+
+		// Applies `--header "Name: value"` and `--body text` options starting at args[start].
+		// A header given here replaces the value of a default header with the same name.
+		static void ApplyOptions(HttpRequest request, string[] args, int start) {
+			for (int i = start; i < args.Length; i++) {
+				string option = args[i];
+				if (option != "--header" && option != "--body") {
+					throw new Exception("Unknown option " + option);
+				}
+				if (i + 1 >= args.Length) {
+					throw new Exception("Missing value for " + option);
+				}
+				string value = args[++i];
+				if (option == "--body") {
+					request.AddBody(value);
+					continue;
+				}
+				int colon = value.IndexOf(':');
+				if (colon <= 0) {
+					throw new Exception("Invalid header \"" + value + "\", expected \"Name: value\"");
+				}
+				request.SetHeader(value.Substring(0, colon).Trim(), value.Substring(colon + 1).Trim());
+			}
 		}
 	}
 
@@ -58,6 +94,19 @@
 				if (h.CompareTo(header) == 0) {
 					throw new Exception("Doublicate header");
 				} 
+			}
+
+			mHeaders.Add(new HttpHeader(header, value));
+		}
+
+		// Sets the value of a header, replacing the value of an existing header with the same
+		// name (keeping its position and name) or adding the header if it is not there yet.
+		public void SetHeader(string header, string value) {
+			foreach (HttpHeader h in mHeaders) {
+				if (h.CompareTo(header) == 0) {
+					h.SetValue(value);
+					return;
+				}
 			}
 
 			mHeaders.Add(new HttpHeader(header, value));
@@ -99,6 +148,11 @@
 			return string.Compare(header, mHeader, StringComparison.OrdinalIgnoreCase);
 		}
 
+		// Replaces the value while keeping the header name as first given
+		public void SetValue(string value) {
+			mValue = value;
+		}
+
 		// Default string ouput format
 		public override string ToString() {
 			return string.Format("{0}: {1}", mHeader, mValue);
